Deleting an instruction that sits in a code slot leaves that slot broken. The slot is never told that its instruction is gone, so it still counts as filled. If the slot was a nested one, it also stays hidden, because it is only shown again when the instruction is dragged elsewhere. The result is an empty-looking spot in the program that can no longer take a new instruction. Deleting an instruction should free its slot the same way moving it does, top-level or nested, so the editor stays usable after deletions.

The instruction keeps two back-references that say which slot it occupies. One is `operationDropSupport` for a top-level slot. The other is `innerOperationDropSupport` for a slot nested inside another instruction. The controllers set these when the instruction is dropped. The top-level controller assigns `operationDropSupport` from the drop target, and the inner controller assigns `innerOperationDropSupport` the same way. The only code in this class that ever frees a slot is `reactivateDropSupport`. It calls `clearInstruction()` on whichever slot is recorded and nulls the field. For a nested slot it first re-activates the slot's game object, which was hidden when the slot was filled. Then it asks the controller to drop the instruction from its list. The code controller calls this on the current instruction before placing it somewhere new, so moving an instruction works.

`delete()` takes a different path. It only calls `getCodeController().removeInstruction(this)`, and nothing in it touches either back-reference. If `removeInstruction` does not itself go through `reactivateDropSupport`, the slot keeps its reference to an instruction that is being thrown away. I think it probably does not, since the freeing logic lives here and the deleter calls `delete()` directly. A nested slot also keeps its game object inactive. Take an instruction nested in an inner slot. `innerOperationDropSupport` points at that slot and the slot's game object is inactive. After `delete()` today, the slot is still inactive and still holds the instruction, so the parent shows no place to drop anything. A top-level slot in the same situation has probably not been cleared either, so it still behaves as occupied.

I want deletion to release the slot exactly as moving does. One way is to have `delete()` call `reactivateDropSupport()` before `removeInstruction`. That would also call `removeInstructionFromList`, and `removeInstruction` probably removes the instruction from the list as well. The controller would then be asked to remove it twice. I would be leaning on that second call being harmless, and I have no reason to assume it is. The cleaner split is to pull the slot-freeing half of `reactivateDropSupport` into its own private method. Both `delete()` and `reactivateDropSupport()` then use it, and each keeps its own controller call. `reactivateDropSupport` still frees the slot and then calls `removeInstructionFromList`, in the same order, so every caller that uses it today gets the same behaviour.

I am keeping the order of operations inside the freeing logic the same. The nested slot is shown with `SetActive(true)` before `clearInstruction()`, as the existing comment explains. The top-level slot is cleared before the nested one. Each field is set to null right after its slot is cleared, which makes the method idempotent. Suppose `removeInstruction` turns out to call `reactivateDropSupport` on the same instruction after `delete()` has already freed the slot. Both Unity-null checks will then fail and nothing is cleared twice. Only `removeInstructionFromList` would run, which is what that path does today anyway. So deletion is safe whether or not the controller already does part of this work.

The helper stays private. Callers outside the class already have `reactivateDropSupport` and `delete`, and neither signature changes. The code controller, the inner code controller and the deleter keep compiling and calling the same methods.

The header comment at the top of the class says the slot is remembered "so that reactivateDropSupport can free that slot and remove the instruction from its controller's list". Once deletion frees the slot too, that is no longer the whole story, so the comment has to say that both methods free the slot and that only `reactivateDropSupport` also touches the list. `delete()` gets a short comment saying why the slot is released before the instruction is handed to the controller for removal.

There are a few edge cases. An instruction that was never dropped has both fields null, so the helper does nothing and `delete()` behaves as today. An instruction whose slot object has already been destroyed fails Unity's implicit boolean check, so no call is made on a dead object. The same is true of the existing code. An instruction with both fields set should not happen in practice. If it did, both slots would be freed, as `reactivateDropSupport` already does.

In the nested example, the new `delete()` runs like this. The slot's game object is set active, the slot's `clearInstruction()` runs, and the field becomes null. After that the controller removes the instruction. For a top-level instruction, `operationDropSupport.clearInstruction()` runs and the field is nulled before `removeInstruction`. Moving an instruction goes through `reactivateDropSupport` and gives exactly the result it gives now.

A test should cover three cases. First, place an instruction in a nested slot, delete it, and check that the slot's game object is active again and that the slot accepts a new drop. Second, do the same for a top-level slot. Third, delete an instruction that was never placed and check that nothing throws and the controller's removal still happens.

@@ -2,8 +2,9 @@
  * Base for instruction panels in the editor: draggable, convertible to and from a saved
  * InstructionState, and able to report whether it is complete. During any drag, pointer enter and
  * exit are forwarded to its code controller. It remembers the slot it fills, either top-level or
- * nested, so that reactivateDropSupport can free that slot and remove the instruction from its
- * controller's list.
+ * nested, so that both reactivateDropSupport and delete can free that slot again. Moving the
+ * instruction goes through reactivateDropSupport, which additionally removes the instruction from
+ * its controller's list; deleting it frees the slot before the controller removes the instruction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,10 +52,22 @@
 
     public void delete()
     {
+        // The slot must be freed before the instruction goes away. Otherwise the slot keeps
+        // pointing at a deleted instruction, and a nested slot stays hidden, so nothing can be
+        // dropped there again.
+        releaseSlot();
         getCodeController().removeInstruction(this);
     }
 
     public void reactivateDropSupport()
+    {
+        releaseSlot();
+        getCodeController().removeInstructionFromList(this);
+    }
+
+    // Empties the slot this instruction fills, if any, and forgets it. Each reference is cleared
+    // as soon as its slot is freed, so calling this again for the same instruction does nothing.
+    private void releaseSlot()
     {
         if (operationDropSupport)
         {
@@ -69,8 +82,6 @@
             innerOperationDropSupport.clearInstruction();
             innerOperationDropSupport = null;
         }
-
-        getCodeController().removeInstructionFromList(this);
     }
 
     protected override Draggable getDragObject()
